A team's overall result can only be read from a query row by constructing a new object, which always starts with blank leg entries. When a later row arrives for the same team, the leg results already filled in are lost or must be copied over by hand. An existing team result should be able to take in a newer row and leg count, keep the legs that still apply, and tell the caller whether anything changed. A row for another team must be rejected untouched, and a shortened comment must not outlive the comment it belonged to.

The only way a row of type SQL_SEL0610Unit gets into this class today is the mapping constructor. It copies lane, team number, names, record, rank, comment, attendance and open flag, sets m_CommentRyaku to an empty string, and then builds a new list with one SectionDataUnit per leg. That is fine for a first load. It is awkward for a second one, because mapping the row and creating blank legs are welded together.

A relay result probably changes while it is being looked at: a team has no record at first, then a record and a rank arrive, and perhaps a comment. A caller who wants the new values has two choices. It can construct another object and move Sections across, or it can assign each property itself. The second choice means repeating the rules that -1 in KIROKU becomes 0 and Int32.MinValue in JYUNI becomes 0.

Those rules matter to others. ComparerIntegrate treats a Record of 0 or less as missing and reads Order, TeamNo, Attendance and OpenFlg directly. A caller that copied JYUNI raw would put Int32.MinValue into Order, a form the constructor takes care never to produce. So the translation should live in exactly one place, and both first load and later load should go through it.

I therefore move the field mapping into a private ApplyRow, have the constructor call it, and add a public Refresh that takes the same two arguments as the constructor. Using the same arguments means a caller that can build a unit can also refresh it without gathering anything new.

The alternative the code itself suggests is to construct a fresh unit and hand it the old list through the Sections setter. That works for an unchanged leg count, but it replaces the object that other lists may already hold, and it leaves the caller to reconcile the legs when the count differs. Updating in place avoids both problems.

Take a team first loaded with KIROKU -1, JYUNI Int32.MinValue and 3 legs. The constructor gives Record 0, Order 0 and legs 1, 2 and 3, which the caller then fills. Now a row arrives with KIROKU 3725.4 and JYUNI 2. Under the present lines the constructor gives the right Record and Order but three blank legs. With Refresh, Record becomes 3725.4, Order becomes 2, the same three entries stay in the same list, and the result is true.

Leg count is the second half. FitSections compares the current Count with the target and either trims the tail or appends placeholders. Going from 3 to 5 keeps the first three and adds entries built with 4 and 5; going from 5 to 3 drops the last two. A count of 0 or less is clamped to 0, so it gives an empty list, which is what the constructor's loop does with such a count today.

Trimming and appending at the end assumes that the entries stand in leg order. The constructor creates them that way, but Sections exposes the list and has a setter, so a caller could reorder it. Whether anyone does still has to be checked. I state the assumption on the property rather than sort, because sorting someone's list during a refresh would be a surprise of its own.

Refresh must not turn one team into another, since the kept legs would then belong to the wrong team. It compares KYOGISYANO with m_TeamNo first and throws an ArgumentException on a mismatch. Doing this before any assignment means a wrong row leaves the unit exactly as it was. A unit made with the parameterless constructor has TeamNo 0, so TeamNo has to be set before its first refresh; the comment on that constructor says so.

The abbreviated comment needs care. The row does not supply it: the constructor only blanks it, so some caller probably fills it in from Comment. If a refresh changed Comment and left CommentRyaku alone, the two would contradict each other. If it always cleared the abbreviation, every routine refresh would throw away good text. So it is cleared only when the comment actually differs, and kept otherwise.

The boolean result tells a caller whether sorting again or redrawing is worthwhile. I get it from a small generic Replace that compares the old value with the new one and then assigns. It assigns even when the two are equal, because 0 and 0.00 compare equal as decimals but print differently. Skipping the assignment could then alter what the constructor stores for such a record.

The result is combined with |= and not with a short-circuiting ||, since every field must be assigned even after the first difference is found. For the same reason Refresh stores the results of ApplyRow and FitSections in two locals before joining them. Otherwise a changed record would prevent the legs from being adjusted.

For the constructor nothing observable moves. Each field still receives the same expression, CommentRyaku still starts empty, and the list still gets entries numbered from 1. FitSections creates the list when it is null, which serves the constructor and also a unit whose Sections was never assigned. The comparers see the same public properties with the same meanings.

Tests should pin the constructor's values for -1, Int32.MinValue and a null comment, then refresh a unit and check that its leg entries are the same instances. They should cover growing from 3 to 5, shrinking from 5 to 3, and a count of 0. An identical row should return false and keep CommentRyaku, a new comment should return true and blank it, and a row with another team number should throw and leave every property alone.

@@ -2,8 +2,9 @@
  * Holds one team's overall relay result together with a list of per-leg entries. The mapping
  * constructor copies a query row (SQL_SEL0610Unit) and turns its "no value" markers into 0 or an
  * empty string, the forms that ComparerIntegrate treats as missing. It then creates one empty
- * SectionDataUnit per leg. The parameterless constructor sets nothing, and Sections stays null
- * until it is assigned.
+ * SectionDataUnit per leg. Refresh maps a later row of the same team by the same rules, but keeps
+ * the leg entries that already exist. The parameterless constructor sets nothing, and Sections
+ * stays null until it is assigned or Refresh is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		private int m_Attendance;
 		private int m_OpenFlag;
 		/// <summary>
-		/// Filled by the mapping constructor with one entry per leg; callers reach it through
+		/// Filled by the mapping constructor with one entry per leg; Refresh adds or drops entries
+		/// at the end when the leg count changes and keeps the rest. Callers reach it through
 		/// Sections.
 		/// </summary>
 		private List<SectionDataUnit> m_SectionList;
@@ -83,7 +85,9 @@
 			get { return m_Comment; }
 			set { m_Comment = value; }
 		}
-		/// <summary>コメント略称</summary>
+		/// <summary>コメント略称
+		/// Refresh empties it when the row brings a different comment, and keeps it otherwise.
+		/// </summary>
 		public string CommentRyaku {
 			get { return m_CommentRyaku; }
 			set { m_CommentRyaku = value; }
@@ -98,7 +102,9 @@
 			get { return m_OpenFlag; }
 			set { m_OpenFlag = value; }
 		}
-		/// <summary>区間成績</summary>
+		/// <summary>区間成績
+		/// Keep the entries in leg order; Refresh relies on it when the leg count changes.
+		/// </summary>
 		public List<SectionDataUnit> Sections {
 			get { return m_SectionList; }
 			set { m_SectionList = value; }
@@ -106,7 +112,9 @@
 
 		#endregion
 
-		/// <summary>コンストラクタ:デフォルト</summary>
+		/// <summary>コンストラクタ:デフォルト
+		/// Set TeamNo before calling Refresh, which only accepts a row of that team.
+		/// </summary>
 		public IntegrateDataUnit() {
 
 		}
@@ -119,30 +127,80 @@
 		/// <param name="untParamKyougishaInf">競技者情報アクセサ</param>
 		/// <param name="intParamLapCount">区間数</param>
 		public IntegrateDataUnit(SQL_SEL0610Unit untParamKyougishaInf, int intParamLapCount) {
-			m_LaneNo = untParamKyougishaInf.LANE;
-			m_TeamNo = untParamKyougishaInf.KYOGISYANO;
-			m_TeamName = untParamKyougishaInf.KYOGISYAMEI;
-			m_TeamKana = untParamKyougishaInf.KYOGISYAKANA;
-			m_BelongName = untParamKyougishaInf.SYOZOKUMEI;
-			m_BelongingGroundName = untParamKyougishaInf.SYOZOKUTIMEI;
+			m_CommentRyaku = string.Empty;
+			ApplyRow(untParamKyougishaInf);
+			FitSections(intParamLapCount);
+		}
+
+		/// <summary>最新の競技者情報を反映する
+		/// -----------------------------------------------
+		/// Takes over a newer row of the same team and keeps the leg entries that still apply.
+		/// </summary>
+		/// <param name="untParamKyougishaInf">競技者情報アクセサ</param>
+		/// <param name="intParamLapCount">区間数</param>
+		/// <returns>true when a value of the row or the number of legs differs from before</returns>
+		/// <exception cref="ArgumentException">The row belongs to another team</exception>
+		public bool Refresh(SQL_SEL0610Unit untParamKyougishaInf, int intParamLapCount) {
+			// Checked before anything is assigned, so a wrong row leaves this unit as it was.
+			if(untParamKyougishaInf.KYOGISYANO != m_TeamNo) {
+				throw new ArgumentException("チーム番号が一致しません。", "untParamKyougishaInf");
+			}
+
+			bool blnRowChanged = ApplyRow(untParamKyougishaInf);
+			bool blnSectionChanged = FitSections(intParamLapCount);
+			return blnRowChanged || blnSectionChanged;
+		}
+
+		/// <summary>Maps the row onto the fields and tells whether any of them changed.</summary>
+		private bool ApplyRow(SQL_SEL0610Unit untParamKyougishaInf) {
+			bool blnChanged = Replace<int>(ref m_LaneNo, untParamKyougishaInf.LANE);
+			blnChanged |= Replace<int>(ref m_TeamNo, untParamKyougishaInf.KYOGISYANO);
+			blnChanged |= Replace<string>(ref m_TeamName, untParamKyougishaInf.KYOGISYAMEI);
+			blnChanged |= Replace<string>(ref m_TeamKana, untParamKyougishaInf.KYOGISYAKANA);
+			blnChanged |= Replace<string>(ref m_BelongName, untParamKyougishaInf.SYOZOKUMEI);
+			blnChanged |= Replace<string>(ref m_BelongingGroundName, untParamKyougishaInf.SYOZOKUTIMEI);
 			// A -1 record from the query becomes 0, which CompRecordAsc and CompOrderAsc then
 			// treat as "no record" and sort last.
-			m_Record = (untParamKyougishaInf.KIROKU == -1) ? 0 : untParamKyougishaInf.KIROKU;
+			blnChanged |= Replace<decimal>(ref m_Record, (untParamKyougishaInf.KIROKU == -1) ? 0 : untParamKyougishaInf.KIROKU);
 			// An Int32.MinValue rank becomes 0, which CompOrder treats as unranked.
-			m_Order = (untParamKyougishaInf.JYUNI == Int32.MinValue) ? 0 : untParamKyougishaInf.JYUNI;
+			blnChanged |= Replace<int>(ref m_Order, (untParamKyougishaInf.JYUNI == Int32.MinValue) ? 0 : untParamKyougishaInf.JYUNI);
 			// A null comment is stored as an empty string, so readers of Comment get no null from
-			// this constructor.
-			m_Comment = string.IsNullOrEmpty(untParamKyougishaInf.RCOMMENT) ? string.Empty : untParamKyougishaInf.RCOMMENT;
-			m_CommentRyaku = string.Empty;
-			m_Attendance = untParamKyougishaInf.SYUKKETU;
-			m_OpenFlag = untParamKyougishaInf.OPENFLG;
-
-			// Adds intParamLapCount placeholders whose SectionID runs from 1, for example 3 legs
-			// give IDs 1, 2 and 3. A count of 0 or less leaves the list empty.
-			m_SectionList = new List<SectionDataUnit>();
-			for(int i=0;i<intParamLapCount;i++) {
+			// a mapped row. The abbreviation of a replaced comment no longer fits and is emptied.
+			if(Replace<string>(ref m_Comment, string.IsNullOrEmpty(untParamKyougishaInf.RCOMMENT) ? string.Empty : untParamKyougishaInf.RCOMMENT)) {
+				m_CommentRyaku = string.Empty;
+				blnChanged = true;
+			}
+			blnChanged |= Replace<int>(ref m_Attendance, untParamKyougishaInf.SYUKKETU);
+			blnChanged |= Replace<int>(ref m_OpenFlag, untParamKyougishaInf.OPENFLG);
+			return blnChanged;
+		}
+
+		/// <summary>Always assigns the new value; true when it differs from the old one.</summary>
+		private static bool Replace<T>(ref T current, T next) {
+			bool blnDiffers = !EqualityComparer<T>.Default.Equals(current, next);
+			current = next;
+			return blnDiffers;
+		}
+
+		/// <summary>
+		/// Brings the list to intParamLapCount entries and tells whether their number changed.
+		/// </summary>
+		private bool FitSections(int intParamLapCount) {
+			if(m_SectionList == null) {
+				m_SectionList = new List<SectionDataUnit>();
+			}
+			// A count of 0 or less leaves the list empty.
+			int intTarget = Math.Max(intParamLapCount, 0);
+			int intBefore = m_SectionList.Count;
+			if(intBefore > intTarget) {
+				m_SectionList.RemoveRange(intTarget, intBefore - intTarget);
+			}
+			// Adds placeholders whose SectionID runs on from the last leg, for example 3 legs
+			// in an empty list give IDs 1, 2 and 3.
+			for(int i=intBefore;i<intTarget;i++) {
 				m_SectionList.Add(new SectionDataUnit(i + 1));
 			}
+			return intBefore != intTarget;
 		}
 	}
 }
